When a mail test fails against the loopback SMTP server, the only evidence is the list of client lines and the stored message bodies. Nothing records what the server answered, so a test can't show where a conversation went wrong. Failures are hidden too. An exception in the accept loop is swallowed. A connection that breaks mid-read ends its thread with an unhandled exception. A client that hangs up inside DATA leaves the server spinning forever. The server should keep a readable record of both sides of each conversation and of every failure, so tests can print it when they fail.

The fake server already logs what the client sends. Each line read in the loop goes into Commands under a lock, and each DATA body goes into Messages. Its own replies are written straight to the StreamWriter and are never kept anywhere. That covers the greeting, the 550 for a rejected command, the two-line EHLO reply, 354, 250 queued, 235, 221 and 250 ok. A failing test sees that the client sent "MAIL FROM:<...>" but cannot see whether the server answered 250 or 550, or in what order. It also cannot tell whether the client gave up before or after a reply.

Take a test that constructs the server with reject "MAIL FROM". Today Commands holds the client's EHLO line, its AUTH line and its MAIL FROM line, with nothing in between. With the change, a Transcript list shows the whole conversation in order. It starts with "S: 220 localhost ESMTP", then the client's EHLO line prefixed "C: ", then "S: 250-localhost" and "S: 250 AUTH PLAIN LOGIN". The AUTH exchange follows, and at the end the MAIL FROM line and "S: 550 rejected". That is enough to read the failure directly from an assertion message.

The second gap is failures that leave no trace. The accept loop in Serve catches every exception and assumes it means "stopped". That is true when Dispose calls _listener.Stop(), but any other accept failure vanishes too. I will add a volatile _stopped flag that Dispose sets before stopping the listener. The catch will then keep the exception only when the flag is not set. Dispose still only stops the listener, and the flag changes nothing a caller sees.

The connection threads are worse. Talk reads with StreamReader.ReadLine and writes with an auto-flushing StreamWriter. A reset from the client makes either throw an IOException, and nothing catches it. An unhandled exception on a background thread still takes down the process, so one aborted client can kill the test run instead of failing one test. I will split the method. Talk becomes a small wrapper that calls the existing conversation code, now named Converse, inside a try/catch and records the exception in a new Errors list. Converse keeps the using over the client, so disposal is unchanged. Moving the body under a new method name avoids re-indenting it, which keeps the change focused. Talk remains the method the accept loop starts, so Serve needs no change there.

The third gap is inside DATA. The inner loop runs until ReadLine returns ".". If the client disconnects after the 354, ReadLine returns null on every call. null is never ".", so the loop spins forever, appending a bare newline to the StringBuilder each time. The thread never ends, memory grows, and nothing says why. In the new loop a null line records "connection closed inside DATA" in Errors and returns. The using still closes the client, and Messages gets nothing for that conversation. That is correct, because no message was completed. The same example under both versions: a client sends DATA, gets "354 go on" and closes. Today there is an endless loop and no record. Afterwards there is one Errors entry, the transcript ends with "S: 354 go on", and Messages.Count is unchanged.

For recording replies I will route every WriteLine in the conversation through one helper, Reply. It logs each line with an "S: " prefix and then writes the reply exactly as before. The EHLO reply is a single string containing "\r\n", so the helper splits on "\r\n" before logging. The transcript then holds one entry per protocol line, matching how the client sees it. The bytes on the wire stay identical, because the writer still gets the unsplit string with its NewLine of "\r\n". Logging before writing means a reply that fails to send still appears in the transcript, just ahead of the error that explains it.

Client lines go into Transcript in the same lock statement that adds them to Commands, so the two lists never disagree about order. Commands keeps exactly what it had: every line read by the outer loop, and no DATA body lines. Existing tests that assert on Commands, or on Messages.Count and its content, see no difference. DATA body lines and the closing dot do go into the transcript as "C: " entries, because that is where a truncated or malformed body would show.

Locking follows the existing convention. Messages is already guarded by the Commands lock, and the comment there tells readers to lock Commands. Transcript and Errors use the same lock rather than a second one, so a reader takes one lock to get a consistent snapshot of everything. A Dump method does that. Under the lock it builds one string from the transcript entries, then the errors prefixed "E: ", ready to pass as an assertion message. The header comment gets a sentence about the new lists, and the property comments state the lock rule.

I considered writing diagnostics to the console or to a test output helper instead of keeping lists. The server has no output helper, and console output from background threads interleaves badly across parallel tests. Keeping the record on the instance matches how Commands and Messages already work. Each test owns its own server inside a using, so its record belongs to that test alone.

Edge cases. A Reject that matches DATA still takes the 550 branch, and that reply is logged like any other. QUIT still gets 221 without closing. The client's close then makes ReadLine return null in the outer loop, which ends the conversation normally with no error. Errors recorded after Dispose, from connections still open, are kept as well. That is harmless because nothing asserts an empty Errors list today. The null check in the DATA loop runs before AppendLine, so the finished body text is the same as before for any well-formed message.

A test of the server itself could pin this down. With reject "MAIL FROM", the transcript should contain "S: 550 rejected" immediately after the MAIL FROM entry. Opening a raw TcpClient, sending EHLO and DATA, then closing should produce "connection closed inside DATA" in Errors promptly rather than a hung thread. Messages should stay empty in that case.

@@ -4,6 +4,8 @@
  * it, logs every line to Commands and answers by command, keeping each DATA body up to the lone
  * dot line in Messages. Dispose stops the listener, after which AcceptTcpClient throws and the
  * accept loop ends. Tests read Commands and Messages while these threads write them.
+ * Both sides of every conversation go to Transcript, and failures of the accept loop or of a
+ * connection go to Errors, so a failing test can print Dump() to see what happened.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +39,21 @@
         public string Reject { get; }
         public List<string> Commands { get; } = new List<string>();
         public List<string> Messages { get; } = new List<string>();
+        /// <summary>
+        /// Both directions in order, client lines as "C: " and server lines as "S: ". Guarded by
+        /// the Commands lock like Messages.
+        /// </summary>
+        public List<string> Transcript { get; } = new List<string>();
+        /// <summary>
+        /// Failures of the accept loop or of a connection. Guarded by the Commands lock.
+        /// </summary>
+        public List<string> Errors { get; } = new List<string>();
         public int Port => ((IPEndPoint)_listener.LocalEndpoint).Port;
+
+        /// <summary>
+        /// Set by Dispose so the accept loop can tell a stop from a real failure.
+        /// </summary>
+        private volatile bool _stopped;
 
         private void Serve()
         {
@@ -49,12 +65,28 @@
                     new Thread(() => Talk(client)) { IsBackground = true }.Start();
                 }
             }
-            catch (Exception) // stopped
+            catch (Exception e)
             {
+                // Stop makes AcceptTcpClient throw; anything else is a real failure worth keeping.
+                if (!_stopped) Fail("accept", e);
             }
         }
 
         private void Talk(TcpClient client)
+        {
+            try
+            {
+                Converse(client);
+            }
+            catch (Exception e)
+            {
+                // An aborted connection would otherwise end this thread with an unhandled
+                // exception; keep it where the test can report it.
+                Fail("connection", e);
+            }
+        }
+
+        private void Converse(TcpClient client)
         {
             using (client)
             {
@@ -62,47 +94,97 @@
                 // CRLF line ends as SMTP expects, and AutoFlush so each reply reaches the client
                 // before the next read blocks.
                 var writer = new StreamWriter(client.GetStream(), Encoding.ASCII) { NewLine = "\r\n", AutoFlush = true };
-                writer.WriteLine("220 localhost ESMTP");
+                Reply(writer, "220 localhost ESMTP");
                 string line;
                 while ((line = reader.ReadLine()) != null)
                 {
                     // Every line is logged first; the rejection check comes before the others, so
                     // even EHLO or DATA gets 550 when it matches.
-                    lock (Commands) Commands.Add(line);
+                    lock (Commands)
+                    {
+                        Commands.Add(line);
+                        Transcript.Add("C: " + line);
+                    }
                     // A case-insensitive prefix, so a reject of "mail from" also matches "MAIL
                     // FROM:<...>".
                     if (Reject != null && line.StartsWith(Reject, StringComparison.OrdinalIgnoreCase))
                     {
-                        writer.WriteLine("550 rejected");
+                        Reply(writer, "550 rejected");
                     }
                     else if (line.StartsWith("EHLO"))
                     {
                         // The hyphen after the first 250 marks a continued reply; the last line
                         // uses a space.
-                        writer.WriteLine("250-localhost\r\n250 AUTH PLAIN LOGIN");
+                        Reply(writer, "250-localhost\r\n250 AUTH PLAIN LOGIN");
                     }
                     else if (line == "DATA")
                     {
-                        writer.WriteLine("354 go on");
+                        Reply(writer, "354 go on");
                         var data = new StringBuilder();
-                        while ((line = reader.ReadLine()) != ".") data.AppendLine(line);
+                        while ((line = reader.ReadLine()) != ".")
+                        {
+                            if (line == null)
+                            {
+                                // The client hung up inside DATA; ReadLine would keep returning
+                                // null and this loop would never end.
+                                lock (Commands) Errors.Add("connection closed inside DATA");
+                                return;
+                            }
+                            Log("C: " + line);
+                            data.AppendLine(line);
+                        }
+                        Log("C: .");
                         // Messages is guarded by the Commands lock, so readers of Messages must
                         // lock Commands too.
                         lock (Commands) Messages.Add(data.ToString());
-                        writer.WriteLine("250 queued");
+                        Reply(writer, "250 queued");
                     }
                     else
                     {
                         // Any AUTH line gets 235, QUIT gets 221 without closing the connection,
                         // and every other line gets 250.
-                        writer.WriteLine(line.StartsWith("AUTH") ? "235 accepted" : line == "QUIT" ? "221 bye" : "250 ok");
+                        Reply(writer, line.StartsWith("AUTH") ? "235 accepted" : line == "QUIT" ? "221 bye" : "250 ok");
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// The transcript followed by any errors as one text, for an assertion message.
+        /// </summary>
+        public string Dump()
+        {
+            lock (Commands)
+            {
+                var text = new StringBuilder();
+                foreach (var entry in Transcript) text.AppendLine(entry);
+                foreach (var error in Errors) text.AppendLine("E: " + error);
+                return text.ToString();
+            }
+        }
+
+        private void Log(string entry)
+        {
+            lock (Commands) Transcript.Add(entry);
+        }
+
+        private void Fail(string where, Exception e)
+        {
+            lock (Commands) Errors.Add(where + ": " + e.GetType().Name + ": " + e.Message);
+        }
+
+        /// <summary>
+        /// Logs each line of a reply, splitting a multi-line reply at CRLF, then sends it unchanged.
+        /// </summary>
+        private void Reply(StreamWriter writer, string reply)
+        {
+            foreach (var part in reply.Split(new[] { "\r\n" }, StringSplitOptions.None)) Log("S: " + part);
+            writer.WriteLine(reply);
+        }
+
         public void Dispose()
         {
+            _stopped = true;
             _listener.Stop();
         }
     }
